TcpServer always listens on the host's first IPv4 address, and the only thing a caller can choose is the port. On a machine with several network adapters that may be the wrong one, and there is no way to listen on loopback only or on every interface. Give the server an optional Address that callers can set alongside Port. When it is set, Start should listen there without needing the host name lookup. When it is left unset, everything should behave as it does today. As with Port, a change made after Start applies once the server has been stopped and started again.

The listening end point is built in Initialize as new IPEndPoint(ipAddress, mPort). Of those two values only mPort comes from the caller. The address comes from Dns.GetHostName and Dns.GetHostEntry, and the header comment states the rule: the host's first IPv4 address. So the order in which the name lookup returns addresses decides which interface the server is reachable on, and nothing on the class lets a caller override that.

That hurts in two situations. On a machine with more than one adapter, the first address may belong to a network the clients are not on, and the only remedy is to change the machine's configuration. The lookup is also a precondition for starting at all: if no suitable address turns up, Initialize throws a TcpServerException saying "No valid IPV4 port available.", even when the caller would be content with loopback.

I want a settable Address of type IPAddress, next to Port and shaped the same way: a plain field with a plain getter and setter. Null means no choice has been made, which is also what a fresh instance holds, so the constructor needs no new assignment beside mPort = -1. A constructor parameter would work too, but the class already takes its one setting through a property, and a second style of configuration would be awkward. Using IPAddress instead of a string leaves parsing to the caller and makes IPAddress.Any and IPAddress.Loopback available at no extra cost.

Inside, the host lookup becomes its own method, FindHostAddress, which returns the address it finds or throws the same exception as now. Initialize then starts from mAddress and calls that method only when it is null. I prefer this to wrapping the existing search in a condition, because the search stays as it is and it is obvious that a configured address skips the DNS calls completely. Running the lookup first and overriding its result afterwards would be shorter, but an unresolvable host name would still stop a server whose address is already known.

Take Port set to 3000 and Address set to IPAddress.Loopback. Today that choice cannot be expressed, and the end point is the first IPv4 address of the host with port 3000. With the new lines, ipAddress starts as the loopback address, the null test fails, and the end point is loopback with port 3000. Now take Port 3000 with Address left alone: ipAddress starts as null, FindHostAddress runs the same lookup, and the end point is the one produced today. ComLinkLoggerServer is in that second case, since it sets Port to 3000 and then calls Start, so it needs no change.

Timing needs a word. The present comment says that the port is captured when the end point is built, so changing Port after the first Start does nothing until Stop clears the listener. The address is captured at the same spot and follows the same rule, so I extend that comment to cover both and repeat the rule on the property, where callers will look for it. The header comment also has to change, because it claims the first IPv4 address unconditionally.

I don't validate the value in the setter. An address that does not belong to the machine should fail when the listener tries to bind, and Start probably passes that exception on to the caller, which is more precise than any check I could make earlier. I also don't restrict the address family: TcpListener accepts an IPv6 end point, and the IPv4 preference remains a property of the automatic search only.

A test should pin down that with Address set to IPAddress.Loopback a client can connect through loopback on the chosen port, and that with Address unset the server still answers on the host's first IPv4 address. A third case worth having sets Address while the server is running and checks that the old end point stays in use until Stop and a new Start. Setting Address back to null before a restart should bring the automatic choice back.

@@ -1,6 +1,7 @@
 /*
- * Accepts TCP connections on the host's first IPv4 address and the configured port, wrapping each
- * socket in a ComLinkLoggerClient kept in a shared list. Start lazily builds the listener and a
+ * Accepts TCP connections on the configured port of Address, or of the host's first IPv4 address
+ * when Address is not set, wrapping each socket in a ComLinkLoggerClient kept in a shared list.
+ * Start lazily builds the listener and a
  * background thread that polls for pending connections every 100 ms. ClientConnectedEvent reports
  * both new and closed connections. mListener is the lock shared by Stop and the accept loop, and
  * mClientList is locked wherever it is touched. Port must be set before Start, and Stop tears
@@ -23,6 +24,11 @@
         private IPEndPoint mLocalEndPoint;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int mPort;
+        /// <summary>
+        /// The address to listen on, or null to use the host's first IPv4 address.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IPAddress mAddress;
         private Thread mAcceptThread;
         /// <summary>
         /// Stop sets this event to end the accept loop. While it is null, Stop does nothing, so
@@ -41,7 +47,7 @@
             mPort = -1;
         }
 
-        private void Initialize()
+        private IPAddress FindHostAddress()
         {
             string name = Dns.GetHostName();
             IPHostEntry ipEntry = Dns.GetHostEntry(name);
@@ -63,8 +69,21 @@
                 throw (new TcpServerException("No valid IPV4 port available."));
             }
 
-            // The port is captured here, so changing Port after the first Start has no effect
-            // until Stop clears the listener.
+            return ipAddress;
+        }
+
+        private void Initialize()
+        {
+            // A configured address is used as it is, without looking up the host name.
+            IPAddress ipAddress = mAddress;
+
+            if (ipAddress == null)
+            {
+                ipAddress = FindHostAddress();
+            }
+
+            // The address and port are captured here, so changing Address or Port after the first
+            // Start has no effect until Stop clears the listener.
             mLocalEndPoint = new IPEndPoint(ipAddress, mPort);
             mListener = new TcpListener(mLocalEndPoint);
 
@@ -246,6 +265,17 @@
             get { return mPort; }
             set { mPort = value; }
         }
+
+        /// <summary>
+        /// The local address to listen on, for example IPAddress.Loopback or IPAddress.Any. Null,
+        /// the default, selects the host's first IPv4 address. Like Port, a change made after
+        /// Start takes effect only after Stop and another Start.
+        /// </summary>
+        public IPAddress Address
+        {
+            get { return mAddress; }
+            set { mAddress = value; }
+        }
     }
 
     public class TcpServerException : Exception
